Weights for levels between two table points always follow a straight line. A skill that should jump at a threshold, or improve slowly at first and quickly later, can only be approximated by filling the table with extra points, which is tedious to tune. Whoever builds a skill matrix should be able to choose how it fills those gaps: straight, holding the lower point until the next is reached, slow start, quick start, or slow at both ends. The non-straight choices must never run past the table points. Matrices built as today must give the same weights.

The present calculateWeight has one idea of what lies between two table points. It turns the level into a fraction of the gap, alpha, and returns the lower value plus that fraction of the difference. Nothing in the matrix says how the fraction should behave, and the constructor takes only the table, so whoever builds it has no say in the shape.

That is limiting for tuning. Suppose a skill has points at level 4 and level 8, and the intention is that nothing changes until level 8. Today level 5 already receives a quarter of the improvement. The only way around it is an extra point at level 7 that repeats the level 4 value, and a gentle curve needs even more of them. The table then describes the curve as well as the balance, and every later adjustment has to move several points together.

I want the shape to be a property of the matrix, chosen once at construction. An enum, SkillBlendMode, covers the five shapes: Linear, Step, EaseIn, EaseOut and EaseInOut. A delegate from float to float would be more open, but it would let a caller pass a function that misses the end points, and the blended value would then disagree with the table at the very levels the table spells out. A short list of named shapes that all start at 0 and end at 1 avoids that.

Choosing a shape per skill is tempting, since one matrix holds several skills. However, calculateWeight receives only a level, two bounds and two values, and the evaluation code calls it with exactly those five arguments. A per-skill choice would mean passing the skill through that call as well. One shape per matrix needs no change to the call, and skills that need different shapes can probably live in separate matrices until somebody needs more.

The existing one-argument constructor stays and forwards to a two-argument one with Linear. Code elsewhere in the program builds matrices with just a dictionary, and that must keep compiling and behaving as it does. An explicit overload says this more plainly than an optional parameter, and it keeps the one-argument signature for anything already compiled against it. The grouping of entries remains in the constructor that does the work, so the remark about two entries with the same skill and level stays with it.

Because the shape lives on the instance, calculateWeight can no longer be static. Its parameters and return type do not change. The call that adds its result to a running total belongs to the matrix's Evaluate method, which is an instance method, so it should compile as it stands. A static helper calling it would break, and a build is enough to check that.

Step deserves its own branch ahead of the arithmetic. I could express it as an alpha of 0 or 1, but with alpha 1 the formula computes the upper value minus the lower value plus the lower value, and in floating point that need not give back exactly the upper value. Step promises a table value, so it should hand one over untouched. It returns the lower value while the level is less than high and the upper value once the level reaches high.

For the remaining shapes only alpha changes, and the subtract, scale and add chain stays. EaseIn squares alpha. EaseOut uses alpha times two minus alpha. EaseInOut uses alpha squared times three minus two alpha. These need nothing beyond multiplication and subtraction, so IWeight gains no new member and no weight type has to implement anything.

Take a BasicWeight with Positive 10 at level 4 and 30 at level 8, evaluated at level 5. Alpha is 0.25 and the present code gives 15. With the new code Linear still gives 15 and Step gives 10. EaseIn turns alpha into 0.0625 and gives 11.25, EaseOut turns it into 0.4375 and gives 18.75, and EaseInOut turns it into 0.15625 and gives 13.125. At level 6, alpha is 0.5, so Linear and EaseInOut agree on 20, while EaseIn gives 15 and EaseOut gives 25.

Levels outside the two points need care. At level 2 with the same bounds alpha is -0.5, and the present formula extends the line to 0. Squaring -0.5 would give 0.25, so a player below the first point would be rated above it. EaseOut has the mirror problem past the upper point, where its curve turns back down. I therefore hold alpha at 0 and 1 for the curved shapes, which gives 10 at level 2. Whether such levels ever arrive here depends on how the evaluation code picks its two points, which still has to be checked, but the guard is cheap. Linear returns before the guard, because holding it would alter today's results.

Equal bounds still return the lower value before any shape is considered, so no shape can divide by zero. The comment with the worked example is true only of the straight line once other shapes exist, so it has to say so. The description at the top of the source, which promises linear interpolation, needs the same correction.

Tests should pin the level 5 figures above for every shape, and check that Step gives the lower value at level 7 and exactly the upper value at level 8. They should check that the curved shapes return 10 at level 4 and, within float tolerance, 30 at level 8. A matrix built with one argument should match one built with Linear at several levels, and one case with a level below the lower point should show that the curved shapes hold while Linear continues its line.

@@ -1,6 +1,7 @@
 /*
- * Stores per-skill tables of level and weight points and blends between neighbouring levels by
- * linear interpolation. The constructor groups the input entries by skill and sorts each list by
+ * Stores per-skill tables of level and weight points and blends between neighbouring levels, in a
+ * straight line unless the caller picks another SkillBlendMode at construction.
+ * The constructor groups the input entries by skill and sorts each list by
  * ascending level. BasicWeight supplies the add, subtract and scale arithmetic that this
  * interpolation needs. The default-argument Evaluate forwards to an overload that takes a fourth
  * argument, passing null.
@@ -9,6 +10,22 @@
 using System.Collections.Generic;
 
 namespace ObjectPersistence {
+	/// <summary>
+	/// How a SkillMatrix fills the levels between two neighbouring table points.
+	/// </summary>
+	public enum SkillBlendMode {
+		// Straight line from the lower point to the upper one.
+		Linear,
+		// Holds the lower point until the upper level is reached.
+		Step,
+		// Starts slowly and speeds up towards the upper point.
+		EaseIn,
+		// Starts quickly and slows down towards the upper point.
+		EaseOut,
+		// Slow at both ends, quickest halfway.
+		EaseInOut
+	}
+
 	public class SkillLevel {
 		public SkillType Skill;
 		public int Level;
@@ -20,12 +37,24 @@
 
 	public partial class SkillMatrix<T> where T : IWeight<T>, new() {
 		Dictionary<SkillType, List<LevelValue<T>>> skillMap = new Dictionary<SkillType, List<LevelValue<T>>>();
+		readonly SkillBlendMode blendMode;
+
+		/// <summary>
+		/// Blends in a straight line between neighbouring points.
+		/// </summary>
+		public SkillMatrix(Dictionary<SkillLevel, T> values)
+			: this(values, SkillBlendMode.Linear) {
+		}
 
 		/// <summary>
 		/// SkillLevel is a class without an Equals override here, so two entries with the same
 		/// skill and level are distinct keys and both land in that skill's list.
 		/// </summary>
-		public SkillMatrix(Dictionary<SkillLevel, T> values) {
+		/// <param name="values">The table points, in any order.</param>
+		/// <param name="blendMode">The shape used between points, for every skill here.</param>
+		public SkillMatrix(Dictionary<SkillLevel, T> values, SkillBlendMode blendMode) {
+			this.blendMode = blendMode;
+
 			foreach (var kv in values) {
 				if (!skillMap.ContainsKey(kv.Key.Skill)) {
 					skillMap.Add(kv.Key.Skill, new List<LevelValue<T>>());
@@ -44,16 +73,47 @@
 			}
 		}
 
-		static T calculateWeight(int level, int low, T lowValue, int high, T highValue) {
+		T calculateWeight(int level, int low, T lowValue, int high, T highValue) {
 			// Equal bounds return lowValue directly, which also avoids dividing by zero below.
 			if (low == high) {
 				return lowValue;
 			}
 
-			// Example: level 5 between low 4 (value A) and high 8 (value B) gives alpha 0.25, so
-			// the result is A + 0.25 × (B − A).
-			float alpha = ((float)(level - low))/((float)(high - low));
+			// Step hands back a table value untouched, without the rounding of the blend below.
+			if (blendMode == SkillBlendMode.Step) {
+				return level < high ? lowValue : highValue;
+			}
+
+			// Linear example: level 5 between low 4 (value A) and high 8 (value B) gives alpha
+			// 0.25, so the result is A + 0.25 × (B − A). The other modes bend alpha first.
+			float alpha = shapeAlpha(((float)(level - low))/((float)(high - low)));
 			return highValue.Subtract(lowValue).Scale(alpha).Add(lowValue);
+		}
+
+		float shapeAlpha(float alpha) {
+			// A straight line may continue past either point, so alpha is not limited here.
+			if (blendMode == SkillBlendMode.Linear) {
+				return alpha;
+			}
+
+			// The curves turn back outside 0 to 1, so they hold the nearest point instead.
+			if (alpha <= 0f) {
+				return 0f;
+			}
+			if (alpha >= 1f) {
+				return 1f;
+			}
+
+			switch (blendMode) {
+				case SkillBlendMode.EaseIn:
+					return alpha*alpha;
+				case SkillBlendMode.EaseOut:
+					return alpha*(2f - alpha);
+				case SkillBlendMode.EaseInOut:
+					return alpha*alpha*(3f - 2f*alpha);
+				default:
+					return alpha;
+			}
 		}
 		
 		public T Evaluate(IPlayer player, float morale = 1.0f, float buff = 0.0f) {
